An object floating in Displacement mode does not settle on the water point it is meant to ride. While it is still blending toward the surface, the remaining gap is counted as movement of its own, so the spot being sampled slides away and the object stops short. Objects more than 5 units below the surface also have sampling restarted every frame, as if they had jumped. Only real movement should carry the sample spot along, and only a real jump should restart sampling. Height mode placement and water readings for objects not being pulled near the surface should stay as they are.

Each update, SetToSurface shifts initialPosition by transform.position minus previousPosition, samples the water there, blends the object toward the result and stores that result in previousPosition. The subtraction is meant to pick up how far the object has been moved since the last sample. It does that only if the object was actually left at the sampled point, and the blend almost never leaves it there.

In Height mode this goes unnoticed. The sampled point is given the object's own x and z before it is stored, so the horizontal difference is pure movement, and only x and z go into GetAndReset. In Displacement mode the sampled point keeps its sideways offset from the waves. The object covers only part of that offset in one update, and the uncovered part comes back on the next update as if something had pushed the object backwards.

Numbers make it plain. I take an object at x 0, a steady sideways displacement of 1, and a blend that closes a sixth of the gap per frame. The first sample lands at x 1, the object moves to about 0.167, and previousPosition holds 1. On the next update the present code adds 0.167 minus 1, so initialPosition goes to about -0.833 and the sample lands at 0.167, exactly where the object already is. The object stops there, although the point it set out for is at 1. With displacement that varies from place to place, the sample spot also wanders over the water.

The cause is that one field plays two roles. previousPosition is the last surface point, and it is also used as the place where the object was last seen. The first role has to stay, because PrevYPos and PrevPos expose it: Anchor takes a reset height from PrevYPos and Throwable compares its own height with it to decide whether it is under water. So I leave the meaning of previousPosition alone and remember the object's own position separately, taken after the blend has run.

With that in place, the second update of the example measures 0.167 against 0.167 and shifts nothing. The sample stays at 1, and the object moves on to about 0.306, then about 0.421, closing on the surface point as the blend intends. If another script pushes the object by 2 along x between updates, the shift is exactly 2, so the sample spot still travels with anything that really moves it.

I do not want to apply this rule to objects that are not being pulled. When setToSurface is off, or when the oxygen region setting holds the object down, there is no blend that will ever close the gap. There the present subtraction does something useful: it pulls the sample spot back until the displaced point lies over the object, which makes the water level reading belong to the place where the object is. RaftLandmark switches setToSurface both ways at run time, so both states matter. I therefore record whether the last update pulled the object, and keep the old subtraction when it did not.

Switching between the two states needs no special handling. When pulling begins, the first shift still uses the old subtraction, so the sample starts from over the object. When pulling stops, the next shift is measured from where the object was left, and the one after that goes back to aligning the sample with the object. Neither transition throws the sample spot far away, since every shift is a single difference between recent positions.

The restart check in LateUpdate suffers from the same confusion. Its comment speaks of a jump of more than 5 units between frames, yet it measures from previousPosition, which is the surface. An object held at y -20 under a surface at y 0 is 20 units away on every frame, so sampling is stopped and started on every frame while the object stands still. Measured against the object's own last position, the distance is 0 and nothing restarts. A teleport of 6 units still restarts, and one of exactly 5 still does not, because the comparison remains strict.

Dropping those restarts has one visible effect beyond the wasted work. In Displacement mode each restart puts initialPosition back onto the object, so a deep object that is not pulled reads the height of a point displaced away from it, while a shallow one reads the point above it. Afterwards both follow the same rule, and a deep object's reported level can differ slightly from today's. I consider that part of the correction. An object that is pulled in Displacement mode will likewise report the level at the point it is really heading for.

Raising the 5 unit limit would only move the depth at which the restarts begin, and it would let real teleports through. Storing the object's position in previousPosition would repair the subtraction but break the water level that others read. Snapping the object straight to the sample would remove the lag, but also the smoothing that lerpSpeed is there to provide. Remembering a second position is the smallest remedy that leaves all of these intact.

Every place that starts tracking afresh must now reset the new state too: Start, re-enabling, the jump restart and ResetFloating. If one of them left the old object position behind, movement made while disabled would leak into the next shift. I put the reset in one method so these places cannot drift apart. WaterFloatOxygenBounds overrides LateUpdate and SetToSurface and calls the base version of the latter, so anything it does to the position afterwards counts as movement, as it should. I still have to check that it does not assign initialPosition and previousPosition itself, since that would bypass the reset.

A test should hold the displacement constant and check that a pulled object converges on the displaced point while initialPosition stays put. It should also push the object sideways and expect the same shift in the sample spot, keep an object 20 units down and expect no restart, and teleport one by 6 units and expect one. A Height mode case should show the horizontal position untouched by the blend, and a case with setToSurface off should show the sample settling over the object.

@@ -29,6 +29,12 @@
     public float PrevYPos { get { return previousPosition.y; } }
     public Vector3 PrevPos { get { return previousPosition; } }
 
+    // Where the object itself was left by the last SetToSurface. This is not previousPosition while
+    // the object still trails the surface or is held under it.
+    Vector3 lastObjectPosition;
+    // Whether the last SetToSurface blended the object toward the surface.
+    bool pulledLastUpdate;
+
     protected WaterSample sample;
 
     /// <summary>
@@ -62,8 +68,7 @@
             return;
         }
 
-        initialPosition = transform.position;
-        previousPosition = initialPosition;
+        ResetTrackedPositions();
 
         sample = new WaterSample(water, (WaterSample.DisplacementMode)_DisplacementMode, waterPrecision);
         sample.Start(transform.position);
@@ -82,9 +87,9 @@
         if (sample != null)
         {
             sample.Start(transform.position);
-            // Resetting both positions on re-enable keeps the next SetToSurface from adding
+            // Resetting the tracked positions on re-enable keeps the next SetToSurface from adding
             // movement made while disabled.
-            previousPosition = initialPosition = transform.position;
+            ResetTrackedPositions();
         }
 
         spawnedInOrUnderOxygenRegion = false;
@@ -136,15 +141,17 @@
         }
 
         // A jump of more than 5 units between frames restarts sampling at the new spot instead of
-        // shifting initialPosition across it.
-        if(Vector3.Distance(previousPosition, transform.position) > 5f)
+        // shifting initialPosition across it. It is measured from where the object was left, not
+        // from the surface point, so that an object resting deep under water does not count as
+        // jumping every frame.
+        if(Vector3.Distance(lastObjectPosition, transform.position) > 5f)
         {
             if(sample != null)
             {
                 sample.Stop();
                 sample.Start(transform.position);
             }
-            previousPosition = initialPosition = transform.position;
+            ResetTrackedPositions();
         }
 
         SetToSurface();
@@ -154,31 +161,29 @@
     {
         if (sample != null)
         {
-            // Shifts the sample point by the object's offset from the last sampled point; in
-            // Height mode that point carries the object's own x and z, so the shift is its
-            // horizontal movement, e.g. going from x 0 to x 2 moves initialPosition 2 along x.
-            initialPosition += transform.position - previousPosition;
+            // The sample point travels with the object, e.g. pushing the object from x 0 to x 2
+            // moves initialPosition 2 along x.
+            initialPosition += GetSamplePointShift();
             Vector3 lerpedPosition = sample.GetAndReset(initialPosition.x, initialPosition.z, WaterSample.ComputationsMode.ForceCompletion);
             lerpedPosition.y += surfaceOffset;
 
-            if (setToSurface)
-            {
-                Vector3 currentPos = transform.position;
-                if (_DisplacementMode == DisplacementMode.Height)
-                {
-                    lerpedPosition.x = currentPos.x;
-                    lerpedPosition.z = currentPos.z;
-                }
-
-                if (floatTowardsSurfaceInOxygenRegion || !spawnedInOrUnderOxygenRegion)
-                {
-                    // Covers a deltaTime*lerpSpeed fraction of the gap per frame; lerpSpeed 10 at
-                    // 60 fps closes about a sixth of it.
-                    transform.position = Vector3.Lerp(transform.position, lerpedPosition, Time.deltaTime * lerpSpeed);
-                }
+            if (setToSurface && _DisplacementMode == DisplacementMode.Height)
+            {
+                lerpedPosition.x = transform.position.x;
+                lerpedPosition.z = transform.position.z;
+            }
+
+            bool pulled = setToSurface && (floatTowardsSurfaceInOxygenRegion || !spawnedInOrUnderOxygenRegion);
+            if (pulled)
+            {
+                // Covers a deltaTime*lerpSpeed fraction of the gap per frame; lerpSpeed 10 at
+                // 60 fps closes about a sixth of it.
+                transform.position = Vector3.Lerp(transform.position, lerpedPosition, Time.deltaTime * lerpSpeed);
             }
 
             previousPosition = lerpedPosition;
+            lastObjectPosition = transform.position;
+            pulledLastUpdate = pulled;
         }
     }
 
@@ -190,7 +195,32 @@
         if (sample != null)
         {
             sample.Start(transform.position);
-            previousPosition = initialPosition = transform.position;
-        }
+            ResetTrackedPositions();
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking afresh from the object's current position, so that nothing from before this
+    /// call shifts the sample point.
+    /// </summary>
+    void ResetTrackedPositions()
+    {
+        previousPosition = initialPosition = lastObjectPosition = transform.position;
+        pulledLastUpdate = false;
+    }
+
+    /// <summary>
+    /// How far the sample point has to move before the next sample is taken.
+    /// </summary>
+    Vector3 GetSamplePointShift()
+    {
+        // A pulled object trails the surface point, and closing that gap is the blend's job. Only
+        // movement that came from elsewhere since then carries the sample point along.
+        if (pulledLastUpdate)
+            return transform.position - lastObjectPosition;
+
+        // Without a pull nothing closes the gap, so the offset from the last sampled point is used
+        // to keep the sampled surface over the object.
+        return transform.position - previousPosition;
     }
 }
